The timeouts on the asynchronous downloads in WebUtils are not enforced. FetchTextAsync (and FetchLinesAsync through it) and DownloadFile both take a timeoutSec described as the maximum wait, but a server that accepts the connection and then stalls can keep them waiting indefinitely. For DownloadFile this is worse: the process-wide busy flag stays set, so every later file download is refused. Both should give up once the limit has passed and report a clear timeout error through their normal result or completion callback, so the busy flag clears and the next download can start.

All three downloads here build a TimeoutWebClient from timeoutSec. The name suggests it applies the limit by setting the request's Timeout when the request is created. That works for the synchronous FetchJson, which calls DownloadString. FetchTextAsync uses DownloadStringTaskAsync and DownloadFile uses DownloadFileAsync. Both run the request asynchronously, and the framework documents that the request Timeout has no effect on asynchronous requests. So, unless the client does more than I expect (I still have to check that), the limit probably never applies on these two paths. The doc comments claim "Maximum time (in seconds) to wait", and at present that is not true.

For FetchTextAsync the result is an await that can last as long as the server keeps the socket open. Take FetchTextAsync(url, 30) against a server that sends headers and then nothing. Today the task does not complete after 30 seconds. It completes only when the connection drops, if it ever does. After the fix, once 30 seconds pass the caller gets a TextResult with Succeeded false and Error "The download timed out after 30 seconds.". FetchLinesAsync passes that Error through unchanged, so it gets the same behaviour at no extra cost.

DownloadFile has a second problem. The static isBusyDownloadingFile is set to true before the download starts and cleared only in OnFileDownloadCompleted or in the catch blocks. If a transfer stalls, the completion event never fires. The flag then stays true for the rest of the process, and every later call logs "Already a download in progress." and returns false. With the default limit of 30 * 60, the caller expects failure after 1800 seconds at the latest. After the fix, at that point the callback receives (false, "The download timed out after 1800 seconds."), the flag is already cleared, and a new download can start.

DownloadFile also wraps the client in a using block and returns true from inside it. The client is disposed while its asynchronous download is still running. In practice WebClient tolerates this, but it means nothing holds the client that could later cancel the download. Any real timeout needs the client to stay alive until completion, so the lifetime has to change as well. The client should be disposed when the completion event arrives, or immediately if starting the download throws.

I see two ways to enforce the limit. One is to rely on the request's own timeout properties, which do not work asynchronously, as noted above. The other is to run my own timer and call CancelAsync on the client when it fires. WebClient already turns CancelAsync into a completion with Cancelled set: DownloadStringTaskAsync gives a cancelled task, and DownloadFileAsync raises DownloadFileCompleted with e.Cancelled true. I prefer the second way because it reuses the existing completion paths. The flag reset, the callback and the error reporting all still go through OnFileDownloadCompleted exactly once.

For FetchTextAsync the simplest form is Task.WhenAny with the download task and a Task.Delay for the limit. If the delay wins, I cancel the client and return the timeout result. If the download wins, I await it as before. Any WebException or other exception then lands in the existing catch blocks with the same "(WebException) " prefix and text as today. The abandoned download task could in theory fault rather than cancel. To avoid an unobserved task exception I attach a continuation that reads its Exception only when it faults. The using block can stay here, because by the time it disposes the client the request has been aborted.

For DownloadFile the context object already exists per download. It is the natural owner of the client and a one-shot System.Threading.Timer, along with the limit in seconds, so it can also build the message. The timer callback and the completion event may run on different threads: completion can be posted to a UI synchronization context while the timer fires on the thread pool. So I guard the shared state with a lock. A finished flag set on completion stops a late timer from cancelling a client that is being or has been disposed. A timedOut flag records that the cancellation came from the timer, so the completion handler can say "timed out" instead of "The download was cancelled.". Calling CancelAsync while holding the lock, and clearing the client reference under the same lock before disposal, means CancelAsync never runs on a disposed client.

Ordering in DownloadFile matters. I attach the handlers and call DownloadFileAsync, then start the timer. If the completion arrives before the timer is created, the finished check stops the timer from being created, and nothing leaks. If DownloadFileAsync itself throws, no completion event follows. The catch blocks therefore release the context themselves, disposing the client and any timer, before clearing the flag and returning false as today.

In OnFileDownloadCompleted the release happens first, then the flag is cleared, then the usual checks run. The existing comment about clearing the flag before the callbacks so a handler can start the next download still holds, and I extend it to mention the release. The only message change is in the cancelled branch, which now picks the timeout text when the timer caused the cancellation. The later checks (e.Error, File.Exists, the ExpectedSize comparison) stay as they are. There is a race where the timer sets timedOut just as the download finishes normally. e.Cancelled is then false, so the download counts as a success, which is correct.

Converting seconds to a limit needs care. Task.Delay and the Timer constructor reject negative spans other than the infinite value, and they reject anything beyond their millisecond range. I add a small helper. It treats zero, negative or NaN as no limit and returns Timeout.InfiniteTimeSpan. Everything else is clamped just below int.MaxValue milliseconds, about 24.8 days, which no caller will reach in practice. With no limit, FetchTextAsync simply awaits the download and DownloadFile starts no timer. That matches what those paths effectively do today. I document the "zero or less means no limit" rule on the two timeoutSec parameters it touches. A second helper produces the message text so both paths word it the same way.

The change adds System.Threading, needed for Timer and Timeout, as an import next to System.Threading.Tasks. Nothing in System.Net or System.ComponentModel collides with Timer or Timeout, and System.Timers is not imported. EnableSecureProtocols, which the data downloader calls directly, is untouched. FetchJson keeps its synchronous behaviour, since its limit already works. The public signatures, delegates and result classes stay exactly as they are, so existing callers compile and behave the same whenever the server answers within the limit.

A test should pin down several things. FetchTextAsync against a stalling endpoint with a short limit, say 1 second, must return within roughly that time, with Succeeded false and the timeout message. The same call against a responsive endpoint must still return the text. DownloadFile against a stalling endpoint with a short limit must invoke the completion callback exactly once with false and the timeout message, and a second DownloadFile afterwards must return true rather than being refused as busy. A DownloadFile whose URL is rejected synchronously must return false and leave the busy flag clear. Finally, a normal download must still succeed and must not report a timeout, even if its limit expires just as it finishes.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -45,7 +46,7 @@
 		/// Download text at a URL, asynchronously.
 		/// </summary>
 		/// <param name="url">The data URL.</param>
-		/// <param name="timeoutSec">Maximum time (in seconds) to wait.</param>
+		/// <param name="timeoutSec">Maximum time (in seconds) to wait; zero or less means no limit.</param>
 		/// <returns>The result of the download.</returns>
 		public static async Task<TextResult> FetchTextAsync(string url, double timeoutSec = 30)
 		{
@@ -55,9 +56,23 @@
 			{
 				using (var client = new TimeoutWebClient(timeoutSec))
 				{
+					var download = client.DownloadStringTaskAsync(new Uri(url));
+
+					// The request timeout does not apply to asynchronous requests, so the limit is
+					// enforced here by cancelling the client once it has passed.
+					TimeSpan limit = ToTimeout(timeoutSec);
+					if (limit != Timeout.InfiniteTimeSpan && await Task.WhenAny(download, Task.Delay(limit)) != download)
+					{
+						client.CancelAsync();
+						download.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+						return new TextResult() {
+							Error = TimeoutMessage(timeoutSec)
+						};
+					}
+
 					return new TextResult() {
 						Succeeded = true,
-						Text = await client.DownloadStringTaskAsync(new Uri(url))
+						Text = await download
 					};
 				}
 			}
@@ -195,6 +210,68 @@
 			public string FilePath;
 			public long ExpectedSize;
 			public DownloadCompletedHandler CompletedCallback;
+			public double TimeoutSec;
+
+			// The client and timer live until the download completes, so the download can be
+			// cancelled once it runs past its time limit.
+			internal TimeoutWebClient Client;
+			Timer TimeoutTimer;
+
+			readonly object sync = new object();
+			bool finished;
+			bool timedOut;
+
+			internal void StartTimeout()
+			{
+				TimeSpan limit = ToTimeout(TimeoutSec);
+				if (limit == Timeout.InfiniteTimeSpan) return;
+
+				lock (sync)
+				{
+					// The download may already have completed.
+					if (finished) return;
+					TimeoutTimer = new Timer(OnTimeout, null, limit, Timeout.InfiniteTimeSpan);
+				}
+			}
+
+			void OnTimeout(object state)
+			{
+				lock (sync)
+				{
+					if (finished || Client == null) return;
+					timedOut = true;
+					try
+					{
+						Client.CancelAsync();
+					}
+					catch (Exception ex)
+					{
+						Log.Error(ex);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Disposes the client and timer; returns true if the time limit cancelled the download.
+			/// </summary>
+			internal bool Release()
+			{
+				Timer timer;
+				TimeoutWebClient client;
+				bool wasTimedOut;
+				lock (sync)
+				{
+					finished = true;
+					wasTimedOut = timedOut;
+					timer = TimeoutTimer;
+					client = Client;
+					TimeoutTimer = null;
+					Client = null;
+				}
+				timer?.Dispose();
+				client?.Dispose();
+				return wasTimedOut;
+			}
 
 			internal void OnProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 			{
@@ -207,8 +284,9 @@
 
 			internal void OnFileDownloadCompleted(object sender, AsyncCompletedEventArgs e)
 			{
-				// The flag is cleared before the callbacks run, so a completion handler can start
-				// the next download.
+				// The client and timer are released first; the flag is then cleared before the
+				// callbacks run, so a completion handler can start the next download.
+				bool wasTimedOut = Release();
 				isBusyDownloadingFile = false;
 
 				bool success = true;
@@ -216,7 +294,7 @@
 
 				if (e.Cancelled)
 				{
-					error = "The download was cancelled.";
+					error = wasTimedOut ? TimeoutMessage(TimeoutSec) : "The download was cancelled.";
 					success = false;
 				}
 
@@ -256,7 +334,7 @@
 		/// <param name="fnOnProgress">The function to call on progress.</param>
 		/// <param name="fnOnCompletion">The function to call on completion.</param>
 		/// <param name="expectFilesizeAtLeast">Expect the file to be downloaded to be at least this many bytes.</param>
-		/// <param name="timeoutSec">Maximum time (in seconds) to wait for download.</param>
+		/// <param name="timeoutSec">Maximum time (in seconds) to wait for download; zero or less means no limit.</param>
 		/// <returns>True if downloading.</returns>
 		public static bool DownloadFile(string url, string filename,
 										DownloadProgressHandler fnOnProgress, DownloadCompletedHandler fnOnCompletion,
@@ -267,7 +345,8 @@
 				ProgressCallback = fnOnProgress,
 				FilePath = filename,
 				ExpectedSize = expectFilesizeAtLeast,
-				CompletedCallback = fnOnCompletion
+				CompletedCallback = fnOnCompletion,
+				TimeoutSec = timeoutSec
 			};
 
 			// Exits
@@ -282,26 +361,45 @@
 			try
 			{
 				isBusyDownloadingFile = true;
-				using (var client = new TimeoutWebClient(timeoutSec))
-				{
-					client.DownloadProgressChanged += args.OnProgressChanged;
-					client.DownloadFileCompleted += args.OnFileDownloadCompleted;
-					client.DownloadFileAsync(new Uri(url), args.FilePath);
-					return true;
-				}
+
+				// The client is disposed on completion, not here, because the download is still
+				// running when this method returns.
+				args.Client = new TimeoutWebClient(timeoutSec);
+				args.Client.DownloadProgressChanged += args.OnProgressChanged;
+				args.Client.DownloadFileCompleted += args.OnFileDownloadCompleted;
+				args.Client.DownloadFileAsync(new Uri(url), args.FilePath);
+				args.StartTimeout();
+				return true;
 			}
 			catch (WebException ex)
 			{
 				Log.Error(ex);
+				args.Release();
 				isBusyDownloadingFile = false;
 				return false;
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex);
+				args.Release();
 				isBusyDownloadingFile = false;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Converts a limit in seconds to a time span; zero, less or not-a-number means no limit.
+		/// </summary>
+		static TimeSpan ToTimeout(double timeoutSec)
+		{
+			if (double.IsNaN(timeoutSec) || timeoutSec <= 0) return Timeout.InfiniteTimeSpan;
+			// Timers and delays accept at most int.MaxValue milliseconds.
+			return TimeSpan.FromMilliseconds(Math.Min(timeoutSec * 1000, int.MaxValue - 1));
+		}
+
+		static string TimeoutMessage(double timeoutSec)
+		{
+			return $"The download timed out after {timeoutSec} seconds.";
 		}
 
 		public static long? GetFileSize(string s)
